The first-of-month, last-of-month, first-of-year and last-of-year helpers lose the Kind of the date they are given: a UTC or local date goes in and an Unspecified one comes out. A later ToUniversalTime or ToLocalTime can then shift the boundary by the machine's offset, even into the neighbouring month or year. All four should return the same calendar day at midnight as now, but with the input's Kind. Unspecified input behaves as before. Callers will notice the Kind on results from UTC and local dates, including in text that shows it. The documentation should say so.

The four boundary helpers take a date and return midnight on the first or last day of its month or year. GetFirstOfMonth, GetFirstOfYear and GetLastOfYear each build the result with the DateTime constructor that takes only a year, a month and a day. That constructor always yields Kind Unspecified, so whatever the input knew about being UTC or local is gone. The comment in GetFirstOfMonth even says so, which tells me the behaviour is known, but it does not make it a good result for an extension method that is meant to move within the calendar and nothing more.

GetLastOfMonth has the same fault by inheritance. It starts from GetFirstOfMonth and adds the number of days in the month less one. AddDays carries the Kind of the value it is called on, so the only reason the last day comes out Unspecified is that the first day already did. Once the first day is right, this one is right too, and its arithmetic can stay exactly as it is.

The loss matters because the framework guesses when it meets an Unspecified value. ToUniversalTime treats it as local time, and ToLocalTime treats it as UTC. For a UTC input the first guess is wrong, and for a local input the second one is. A boundary date is the worst place for such an error, since it sits at midnight on the edge of a period, and a shift of even one hour in the wrong direction lands in the previous month or year.

Take 2024-02-17 15:00 with Kind Utc. Today GetFirstOfMonth gives 2024-02-01 00:00 with Kind Unspecified. If that result goes through ToUniversalTime on a machine that runs two hours ahead of UTC, it becomes 2024-01-31 22:00, which is in January. With the Kind kept, the helper gives 2024-02-01 00:00 Utc, and ToUniversalTime returns it unchanged on any machine. GetLastOfMonth for the same input goes from 2024-02-29 00:00 Unspecified to 2024-02-29 00:00 Utc, so the leap day and the midnight are the same and only the Kind differs.

The local case is the mirror image. For 2024-07-10 09:30 with Kind Local, GetLastOfYear now gives 2024-12-31 00:00 Unspecified, and a defensive ToLocalTime on it adds the machine's offset a second time. Afterwards the result is 2024-12-31 00:00 Local, and ToLocalTime leaves it alone.

I want the rule to live in one place, so the three methods that construct a date will share a small private method, AtMidnight, which takes the input date plus a month and a day. It reads the year and the Kind from the input and calls the constructor overload that accepts a time and a DateTimeKind, with zeros for the hour, minute and second. Repeating that seven-argument call three times would work too, but it would be easy for someone to add a further boundary helper later with the short constructor and bring the problem back. A comment beside the call explains why the short form is not used.

Another way would be to derive every result from the input by subtracting days, since date arithmetic keeps the Kind by itself. For the first of the month that is tidy enough, but for the year boundaries it needs day-of-year sums and a leap-year count, where the present code simply names month 1 day 1 or month 12 day 31. Stating the day outright is easier to check. I also reject converting the input to UTC or local first, because that could change which month the date belongs to, and the helpers should answer for the calendar date they are handed.

Some things must not move. The year, month, day and midnight time of every result are the same as now, and an Unspecified input still gives an Unspecified result. Comparisons and equality between DateTime values look at the ticks and ignore the Kind, so code that only compares against these boundaries gets the same answers. I also keep the last-day results at midnight rather than the end of the day, because the comments in both methods state that as intended.

What callers can notice is the Kind itself. Round-trip formatting writes a Z for UTC and an offset for local time where it writes neither today, and serializers probably follow the same rule. Some framework calls are also strict: TimeZoneInfo.ConvertTimeToUtc with an explicit source zone rejects a UTC value when that zone is not UTC, and the DateTimeOffset constructor with an explicit offset rejects one that disagrees with the Kind. Any code elsewhere that passes these results to such calls still has to be checked. A caller that repairs the Kind with DateTime.SpecifyKind is unaffected.

The documentation has to follow. The comment claiming that the result is Unspecified whatever the input becomes false, so it goes. The empty parameter and return descriptions on the four methods should say that the time of day is ignored and the Kind is kept, and a remark on the class can state the common rule, including that no time zone conversion takes place.

A test should run each of the four methods with Utc, Local and Unspecified inputs and assert the Kind explicitly, because an equality assertion on the dates alone passes with or without the fix. It should also pin the calendar values: a February date in a leap year and in an ordinary year for the last of the month, and a December date with a time late in the day for the year end. Checking that ToUniversalTime leaves a UTC boundary untouched shows the purpose directly, and it holds on a machine in any time zone.

@@ -10,6 +10,11 @@
     ///     using Weldevik
     ///     </code>
     /// </summary>
+    /// <remarks>
+    /// The methods that find the first or last day of a month or year return midnight on that day
+    /// and keep the <see cref="DateTime.Kind"/> of the date they are given. They work on the
+    /// calendar date as it stands; no time zone conversion takes place.
+    /// </remarks>
     public static class DateTimeExtensions
     {
         /// <summary>
@@ -56,46 +61,73 @@
         /// <summary>
         /// Gets the first day of the month in which the date occurs.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The date; its time of day is ignored.</param>
+        /// <returns>
+        /// Midnight on the first day of the month, with the same <see cref="DateTime.Kind"/> as
+        /// <paramref name="value"/>.
+        /// </returns>
         public static DateTime GetFirstOfMonth(this DateTime value)
         {
-            // The time of day is dropped, and the result has Kind Unspecified whatever the input
-            // Kind was.
-            return new DateTime(value.Year, value.Month, 1);
+            // The time of day is dropped, but the Kind of the input is kept.
+            return AtMidnight(value, value.Month, 1);
         }
 
         /// <summary>
         /// Gets the last day of the month in which the date occurs.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The date; its time of day is ignored.</param>
+        /// <returns>
+        /// Midnight on the last day of the month, with the same <see cref="DateTime.Kind"/> as
+        /// <paramref name="value"/>.
+        /// </returns>
         public static DateTime GetLastOfMonth(this DateTime value)
         {
             // The result is midnight on the last day, not the end of that day; 2024-02-17 15:00
-            // gives 2024-02-29 00:00.
+            // gives 2024-02-29 00:00. GetFirstOfMonth keeps the Kind of the input, and AddDays
+            // carries it over.
             return value.GetFirstOfMonth().AddDays(DateTime.DaysInMonth(value.Year, value.Month) - 1);
         }
 
         /// <summary>
         /// Gets the first day of the year in which the date occurs.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The date; its time of day is ignored.</param>
+        /// <returns>
+        /// Midnight on 1 January, with the same <see cref="DateTime.Kind"/> as
+        /// <paramref name="value"/>.
+        /// </returns>
         public static DateTime GetFirstOfYear(this DateTime value)
         {
-            return new DateTime(value.Year, 1, 1);
+            return AtMidnight(value, 1, 1);
         }
 
         /// <summary>
         /// Gets the last day of the year in which the date occurs.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The date; its time of day is ignored.</param>
+        /// <returns>
+        /// Midnight on 31 December, with the same <see cref="DateTime.Kind"/> as
+        /// <paramref name="value"/>.
+        /// </returns>
         public static DateTime GetLastOfYear(this DateTime value)
         {
             // The result is midnight on 31 December, so times later that day fall after it.
-            return new DateTime(value.Year, 12, 31);
+            return AtMidnight(value, 12, 31);
+        }
+
+        /// <summary>
+        /// Builds midnight on a day in the year of the given date, with the same
+        /// <see cref="DateTime.Kind"/> as that date.
+        /// </summary>
+        /// <param name="value">The date that supplies the year and the Kind.</param>
+        /// <param name="month">The month of the result, 1 to 12.</param>
+        /// <param name="day">The day of the result within <paramref name="month"/>.</param>
+        /// <returns></returns>
+        private static DateTime AtMidnight(DateTime value, int month, int day)
+        {
+            // The constructor that takes only year, month and day always gives Kind Unspecified,
+            // which ToUniversalTime would treat as local time even when the input was UTC.
+            return new DateTime(value.Year, month, day, 0, 0, 0, value.Kind);
         }
     }
 }
